This map shape deliberately leaves enclosed water in place, but nothing tells callers which water cells are open sea and which are lakes trapped inside the land. AllocateWorldLimits returns every non-land cell of its square with no distinction, so a lake surrounded by land looks just like the ocean. Game code that wants to place ports, beaches or fishing only on the real coastline has no way to tell. The map should report, once it has been allocated, the land cells that touch the open sea and the water cells that are enclosed. Today's results must stay unchanged.

AllocateMap builds the landmass in two phases. First a walk joins the two random seeds, then cells grow outward from random members of xSet until the size budget is spent. At the end it scans the square reaching _half + 5 to fill _limits, and returns the allocated cells. AllocateWorldLimits then lists every cell of the larger square reaching _half + 7 that AllocatedCoords lacks. The header says openly that this shape does not fill enclosed water. Any pocket of water the growth walls off stays as water, and it lands in AllocateWorldLimits next to the real sea with nothing to tell the two apart.

That is the gap. The class name is about a coast, and the map can know exactly where its coast is, but it never records it. Lakes are a known, intended result of this generator. Yet a consumer cannot find them short of redoing a flood fill from outside, and to do that it would need to know which square the world limits cover. That square is private detail: _half is a private field.

My plan is to classify the cells once, at the end of AllocateMap. I take the square AllocateWorldLimits uses, reaching _half + 7 on both axes. Every non-land cell on its frame is a starting point of the open sea. From there I flood through hex neighbours, via getNeighbours as the rest of the class does, without crossing land and without leaving the square. Whatever water the flood never reaches is enclosed. A land cell is coast when at least one of its neighbours was reached by the flood. The two results are kept in private lists and exposed as read-only sequences, CoastCoords and EnclosedWaterCoords. Callers must use those names, so naming them here is unavoidable.

I thought about putting the coast into _limits instead, since the file already scans for it and FindLimits returns it. I am not doing that. The scan keeps a cell only when it has more than six allocated neighbours. If getNeighbours yields the six hex neighbours, as it probably does, _limits stays empty today. Whatever the base class does with FindLimits would then suddenly start acting on the coastline. That is a visible change in the map's output, and the task asks for none. So _limits, its loop and FindLimits stay exactly as they are, and the new information lives alongside them.

I also thought about filling the lakes, which is the approach the header credits to the sibling shape. That would change which cells are allocated and would erase the difference between the two shapes. Reporting the lakes keeps today's land untouched and lets callers decide what to do with them.

The flood square has to reach beyond the land, or a lake could be mistaken for sea or the other way round. As far as I can tell from the neighbour caps, growth probably never reaches past ring _half + 4. A cell on that ring would need fewer than one allocated neighbour to join xSet, and it always has the neighbour it grew from. The seeds and the walk start inside ±_half, so that holds for them too. The frame at _half + 7 is therefore all water, and the coast cells' neighbours all fall inside the square. Even so, the frame loop checks for land before seeding the sea, so a cell there that happened to be land would not break the fill.

For the lookups I build a HashSet from allocatedCoords. The existing code calls Contains on the list, which is linear, and the flood touches every cell of the square several times. For size 400, _half is 10, so the square runs from −17 to 17: 35 by 35, or 1225 cells, each checking six neighbours. A linear scan of a 400-element list per check would add up needlessly. Coords already works inside Intersect and Except, which hash their items, so its equality and hash code are evidently consistent enough for a HashSet.

Take a concrete case. Say the growth allocates all six neighbours of (0, 0) but not (0, 0) itself. Today (0, 0) is simply absent from allocatedCoords. AllocateWorldLimits returns it among the roughly 800 water cells of the square, and nothing marks it as special. With the change, the flood from the frame at ±17 never reaches (0, 0), because every path to it crosses land, so it goes into EnclosedWaterCoords. Its six land neighbours count as coast only if one of their other neighbours was reached by the sea.

A second case is a land cell at (10, 3) whose neighbour (11, 3) is unallocated and joined by water to the frame. The flood reaches (11, 3), so (10, 3) goes into CoastCoords. A cell deep inside the land has only land around it and stays out of both lists. Every water cell of the square ends up either reached by the flood or in EnclosedWaterCoords, so the two together cover exactly what AllocateWorldLimits returns.

The helper clears both lists before it fills them. If AllocateMap ever runs twice on the same instance, the results then describe the latest landmass instead of piling up. Before AllocateMap runs, both sequences are empty, the same way _limits is empty until then. The scan runs in a fixed order, x outer and y inner, so both lists come out in a stable order for a given map.

The call sits right after the _limits loop and before the closing Debug.Log. It gets its own log line giving the time taken and the two counts, in the same format as the other timing logs in the method. The existing log texts and the returned allocatedCoords stay as they are. The walk, the growth loop, maximoVecinos and the body of AllocateWorldLimits are not touched.

The header comment gets an extra sentence saying that coast and enclosed water are recorded, though not filled. The summary on AllocateWorldLimits notes that its cells are split between open sea and EnclosedWaterCoords. Without that, the two pieces would look unrelated.

The tests construct this shape through InlineData with the type. Nothing about construction changes, so they keep working as before. A new test should allocate a map and check three things. First, CoastCoords and EnclosedWaterCoords have no cell in common. Second, every coast cell is in AllocatedCoords and every enclosed water cell is in the world limits. Third, no enclosed water cell has a neighbour among the world limit cells on the frame of the square. A check that every coast cell has at least one neighbour outside AllocatedCoords would also catch a flood that leaks across land.

@@ -3,7 +3,10 @@
  * c1 towards c2, one strictly closer neighbour per step, adding each step so the seeds end up
  * joined by a path. It then grows land from random cells of xSet, the cells still under the
  * neighbour cap from maximoVecinos, until size cells have been spent. _limits, maximoVecinos and
- * AllocateWorldLimits work as in MapCuadradoCosta, but enclosed water is not filled.
+ * AllocateWorldLimits work as in MapCuadradoCosta, but enclosed water is not filled. Instead,
+ * once the land is allocated, the water of the world limits square is flooded from its frame:
+ * land cells touching that open sea are kept as CoastCoords, and water the flood never reaches
+ * is kept as EnclosedWaterCoords.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,25 @@
         {
         }
         readonly List<Coords> _limits = new List<Coords>();
+        readonly List<Coords> _coast = new List<Coords>();
+        readonly List<Coords> _enclosedWater = new List<Coords>();
+
+        /// <summary>
+        /// Land cells with at least one neighbour in the open sea. Empty until the map is allocated.
+        /// </summary>
+        public IEnumerable<Coords> CoastCoords
+        {
+            get { return _coast; }
+        }
+
+        /// <summary>
+        /// Water cells of the world limits square that cannot reach its frame without crossing
+        /// land. Empty until the map is allocated.
+        /// </summary>
+        public IEnumerable<Coords> EnclosedWaterCoords
+        {
+            get { return _enclosedWater; }
+        }
 
         protected override IEnumerable<Coords> AllocateMap(int size)
         {
@@ -129,6 +151,10 @@
                 }
             }
 
+
+            FindCoastAndEnclosedWater(allocatedCoords);
+
+            Debug.Log((DateTime.Now - tStart).TotalSeconds + "AllocateMap costa " + _coast.Count + " agua interior " + _enclosedWater.Count);
 
             Debug.Log((DateTime.Now - tStart).TotalSeconds + "AllocateMap fin - allocatedCoords.Count"+allocatedCoords.Count);
 
@@ -162,6 +188,7 @@
 
         /// <summary>
         /// Returns every cell of the square reaching _half + 7 that AllocatedCoords lacks.
+        /// Those cells are either open sea or listed in EnclosedWaterCoords.
         /// </summary>
         protected override IEnumerable<Coords> AllocateWorldLimits()
         {
@@ -179,6 +206,60 @@
             return limites2;
         }
 
+        /// <summary>
+        /// Floods the water of the square reaching _half + 7 from its frame, then keeps the land
+        /// cells touching that sea in _coast and the water it never reached in _enclosedWater.
+        /// </summary>
+        private void FindCoastAndEnclosedWater(List<Coords> allocatedCoords)
+        {
+            _coast.Clear();
+            _enclosedWater.Clear();
+
+            var land = new HashSet<Coords>(allocatedCoords);
+            var openSea = new HashSet<Coords>();
+            var pending = new Queue<Coords>();
+            int borde = _half + 7;
+
+            // Every water cell on the frame of the square starts the open sea.
+            for (int i = -borde; i <= borde; i++)
+            {
+                foreach (var c in new[] { new Coords(i, -borde), new Coords(i, borde), new Coords(-borde, i), new Coords(borde, i) })
+                {
+                    if (!land.Contains(c) && openSea.Add(c))
+                        pending.Enqueue(c);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var c = pending.Dequeue();
+                foreach (var n in c.getNeighbours())
+                {
+                    if (n.X < -borde || n.X > borde || n.Y < -borde || n.Y > borde)
+                        continue;
+                    if (!land.Contains(n) && openSea.Add(n))
+                        pending.Enqueue(n);
+                }
+            }
+
+            for (int i = -borde; i <= borde; i++)
+            {
+                for (int j = -borde; j <= borde; j++)
+                {
+                    var c = new Coords(i, j);
+                    if (land.Contains(c))
+                    {
+                        if (c.getNeighbours().Any(n => openSea.Contains(n)))
+                            _coast.Add(c);
+                    }
+                    else if (!openSea.Contains(c))
+                    {
+                        _enclosedWater.Add(c);
+                    }
+                }
+            }
+        }
+
         protected override IEnumerable<Coords> FindLimits()
         {
           return _limits;
